The chord parser accepts any text that contains exactly one chord-like run, so "[Coda]" or "[N.C.]" is silently read as a C chord, even in strict mode. Let users opt in to rejecting chords with leftover text. Results must stay the same for everyone else.

ParseChord runs _chordProRegex over the string and accepts it when matches.Count is 1 and that match succeeded. The pattern has no anchors, so nothing compares the match with the text around it. Root needs only a letter from A to G, which means that an ordinary word or annotation with one such capital passes as a chord. Strict mode does not help, because it only acts on chords that are already invalid.

I want the check to be opt-in. Making Strict itself tighter would be simpler for users, but it would turn songs that parse today into malformed lines. Some of those hold real chords in a notation that the pattern covers only partly, such as "C7(b9)", where the match stops at "C7". A bool property beside Mode, false by default, keeps current results and works with either mode. ChordProParser and CodaParser both derive from ParserBase and call ParseChord, so they both get the option. Anchoring the pattern is the other route, but the regex is static and shared by all parsers, so I would need a second copy of a long expression. Comparing the match's Value with the string is enough.

Surrounding whitespace should not count as leftover text, so I compare with chordString.Trim(). A match always starts with the root letter and cannot end in whitespace, because the only \s in the pattern must be followed by a digit. The comparison is therefore safe for " Am ", and "C 7" still passes because its space lies inside the match. The summary of ParseChord has to mention the extra condition, since a single match is no longer always sufficient.

"Coda" gives one match, "C", and is valid today. With the option on, "C" differs from "Coda", so Relaxed returns the chord with IsValid false and Strict returns null, which the parsers report as a malformed line. "Am7/G" matches in full and is valid either way. Tests should pin "Coda", "N.C." and "C7(b9)" with the option off and on, a padded chord with it on, and "CG" as invalid in both settings.

@@ -25,14 +25,22 @@
 
         public ParserMode Mode { get; set; }
 
+        /// <summary>
+        /// When true, a chord is valid only if the regex match covers the whole string apart from
+        /// surrounding whitespace, so 'Coda' and 'N.C.' are invalid instead of being read as 'C'.
+        /// False by default, which ignores any text around a single match.
+        /// </summary>
+        public bool RequireFullMatch { get; set; }
+
         public ParserBase(ParserMode mode = ParserMode.Strict)
         {
             Mode = mode;
         }
 
         /// <summary>
-        /// Fills Root, Quality, Extension and Bass when the string holds exactly one regex match;
-        /// two chord-like runs, as in 'CG', or none make the chord invalid. Strict mode turns an
+        /// Fills Root, Quality, Extension and Bass when the string holds exactly one regex match,
+        /// which must also span the whole trimmed string if RequireFullMatch is set. Two
+        /// chord-like runs, as in 'CG', or none make the chord invalid. Strict mode turns an
         /// invalid chord into null, which the parsers report as a malformed line, while Relaxed
         /// mode returns it with IsValid false. Regex timeouts become a plain Exception.
         /// </summary>
@@ -43,7 +51,11 @@
             {
                 var matches = _chordProRegex.Matches(chordString);
 
-                if (matches.Count == 1 && matches[0].Success)
+                // A match never starts or ends with whitespace, so it is compared with the
+                // trimmed string.
+                var isFullMatch = matches.Count == 1 && matches[0].Value == chordString.Trim();
+
+                if (matches.Count == 1 && matches[0].Success && (isFullMatch || !RequireFullMatch))
                 {
                     var extension = "";
                     if(matches[0].Groups["Extension"].Captures.Count > 0)
